The shop tests spell out the same checks by hand in several tests. The server's backend section is fetched with the full store lookup in two tests. The starting coin and gem balances are compared against the server record in two tests. The lobby's "CoinBalance" and "GemBalance" lines are assembled as quoted strings in three tests, with the thousands formatting written out each time.

If the way the lobby prints a balance ever changes, every test has to be fixed separately. That is easy to get half right. I want these checks stated once and shared, with every test asserting exactly what it asserts today.

The class already has shared helpers for its repeated lookups. `Account` reads the current player's record from the "playfab" section of `Server.Store`, and `SetOnServer` wraps a change in the store lock. Everything else is still written inline. The spin test and the too-few-gems test both call `Server.Store.Section<BackendService.State>("backend")` and then read `.Spins`. The spin test and the failed-purchase test both pair `Account.Currencies["CO"]` and `Account.Currencies["GE"]` with `Assert.Equal`. Three tests build the lobby's balance text by hand.

The hand-built balance text is the most fragile part. The coin line needs `ToString("N0", CultureInfo.InvariantCulture)` in the spin test, but the failed-purchase test writes the same formatting as the literal "5,000". The gem line is made either by concatenating an int or as a literal such as "3" or "20". These are one format written four ways.

I want helpers for these next to `Account` and `SetOnServer`. One is a `Backend` property in the same getter style as `Account`, returning the "backend" section. Both tests can then read `Backend.Spins`. Unlike `Account`, it is not tied to the logged-in player, so it can stay a plain section lookup. I return the section type rather than the spins collection itself, because the file never names that collection's type. `BackendService.State` is already spelled out in the file.

For the balances, the obvious idea is a single `AssertBalances(coins, gems)` that checks the server record and the lobby text together. But the tests differ in timing, and merging them would change what they check. The spin test asserts the server record first. It then uses `Until` on the gem line, because the lobby catches up later, and only then checks the coin line with `Contains`. The failed-purchase test waits 31 seconds and then uses `Contains` for both lines. One combined helper would either move the spin test's server check after the wait, or turn the failed-purchase test's `Contains` into an `Until`. Either way a check gets looser.

So I split the work. `AssertServerBalances(coins, gems)` only compares the two currencies. `CoinBalance(int)` and `GemBalance(int)` only produce the expected lobby lines. Each test keeps its own `Until` or `Contains` and its own order. The too-few-gems test can also use `GemBalance(3)` for its lobby check. Its `Assert.Equal(3, Account.Currencies["GE"])` stays as it is, because that test has no coin expectation and a half-filled helper call would read oddly.

The formatting must match the current strings exactly. `CoinBalance(5000)` gives "CoinBalance: \"5,000\"", the same as the failed-purchase test's literal. For the spin test with the prize "spin_gems_10", coins is 0 and gems is 10:
- `CoinBalance(5000 + 0)` again gives "CoinBalance: \"5,000\"".
- `GemBalance(15 + 10)` gives "GemBalance: \"25\"", exactly what the old concatenation produced.
- `AssertServerBalances(5000, 25)` checks the same two numbers the old pair of `Assert.Equal` calls did.

For a coin prize such as "1000", the coin line becomes "CoinBalance: \"6,000\"" under both the old and new code. Gems stay plain concatenation, not "N0". This keeps today's behaviour for any count, even above 999, where "N0" would add a separator the old code never expected.

One type detail needs care. `Account.Currencies` is compared against int literals today. Passing an int parameter into `Assert.Equal` resolves the same way as passing a literal, so the comparison does not change. The helpers only touch `Account` and `Server`, which are already used from static members, so they can be static too.

Nothing outside this class calls the new members, and no existing name changes. Each test keeps the same assertions, in the same order except that the spin test now checks the server's coins before its gems. The spin test still takes the `.Single()` spin from the backend. The too-few-gems test still asserts that `Spins` has no entry for the player. The only test-visible difference is that the expected strings now come from one place. If the lobby's balance format changes, one helper changes, and every test that checks a balance follows it.

@@ -46,6 +46,39 @@
 			Server.Store.Save();
 		}
 
+		/// <summary>
+		/// The backend's section of the server's store, which records the spins per player id.
+		/// </summary>
+		private static BackendService.State Backend
+		{
+			get { return Server.Store.Section<BackendService.State>("backend"); }
+		}
+
+		/// <summary>
+		/// Checks the coins and gems held in the server's record of the current local player.
+		/// </summary>
+		private static void AssertServerBalances(int coins, int gems)
+		{
+			Assert.Equal(coins, Account.Currencies["CO"]);
+			Assert.Equal(gems, Account.Currencies["GE"]);
+		}
+
+		/// <summary>
+		/// The lobby's coin balance line: coins are shown with thousands separators.
+		/// </summary>
+		private static string CoinBalance(int coins)
+		{
+			return "CoinBalance: \"" + coins.ToString("N0", CultureInfo.InvariantCulture) + "\"";
+		}
+
+		/// <summary>
+		/// The lobby's gem balance line: gems are shown as a plain number.
+		/// </summary>
+		private static string GemBalance(int gems)
+		{
+			return "GemBalance: \"" + gems + "\"";
+		}
+
 		[Fact]
 		public void ASpinWithEnoughGemsStopsOnTheServersPrizeAndChargesTheGems()
 		{
@@ -61,7 +94,7 @@
 
 			// Single also checks that this one spin is the only spin the server recorded for the
 			// account.
-			string prize = Server.Store.Section<BackendService.State>("backend").Spins[AccountManager.LocalPlayer.Id].Single();
+			string prize = Backend.Spins[AccountManager.LocalPlayer.Id].Single();
 			Dictionary<string, (string cell, int gems)> items = new Dictionary<string, (string, int)> { { "0", ("Bad\\nLuck", 0) }, { "spin_gems_10", ("10 Gems", 10) }, { "spin_gems_25", ("25 Gems", 25) } };
 			(string cell, int gems) = items.TryGetValue(prize, out var item) ? item : ("+" + int.Parse(prize).ToString("N0", CultureInfo.InvariantCulture), 0);
 			// For "spin_gems_10" this is 0 coins with 10 gems, so the server should hold 20 - 5 +
@@ -71,10 +104,9 @@
 			// Each reel stopped with its prize on the centre line.
 			foreach (SlotMachineScroller reel in Commands.Shown<SlotMachineScroller>())
 				Assert.Equal(Field(reel, "parentPanel").transform.position.y, Field(reel, "m_SnapTarget").transform.position.y, 2);
-			Assert.Equal(20 - 5 + gems, Account.Currencies["GE"]);
-			Assert.Equal(5000 + coins, Account.Currencies["CO"]);
-			Until("GemBalance: \"" + (15 + gems) + "\"");
-			Assert.Contains("CoinBalance: \"" + (5000 + coins).ToString("N0", CultureInfo.InvariantCulture) + "\"", Shown);
+			AssertServerBalances(5000 + coins, 20 - 5 + gems);
+			Until(GemBalance(15 + gems));
+			Assert.Contains(CoinBalance(5000 + coins), Shown);
 		}
 
 		[Fact]
@@ -86,7 +118,7 @@
 			// The waits give the client time to show the server-side change before the balance is
 			// checked.
 			Do("wait 31");
-			Assert.Contains("GemBalance: \"3\"", Shown);
+			Assert.Contains(GemBalance(3), Shown);
 			Do("press MainMenuUI.OnClickLuckyDice");
 			Assert.Contains("button SpinButton \"BUY SPIN\"", Shown);
 			Assert.Contains(ISILocalization.GetValueOf("spin_buy_msg"), Shown);
@@ -97,7 +129,7 @@
 			Assert.DoesNotContain("spinning", Shown);
 			Assert.Equal(3, Account.Currencies["GE"]);
 			// Tapping the button opened the shop, so no spin was recorded for this account.
-			Assert.False(Server.Store.Section<BackendService.State>("backend").Spins.ContainsKey(AccountManager.LocalPlayer.Id));
+			Assert.False(Backend.Spins.ContainsKey(AccountManager.LocalPlayer.Id));
 		}
 
 		[Fact]
@@ -144,10 +176,9 @@
 			// Once the dialog closes and the wait has passed, the balances must still be the
 			// starting 5000 coins and 20 gems.
 			Do("press MessageDialog.OnRedButtonClicked", "wait 31");
-			Assert.Equal(5000, Account.Currencies["CO"]);
-			Assert.Equal(20, Account.Currencies["GE"]);
-			Assert.Contains("CoinBalance: \"5,000\"", Shown);
-			Assert.Contains("GemBalance: \"20\"", Shown);
+			AssertServerBalances(5000, 20);
+			Assert.Contains(CoinBalance(5000), Shown);
+			Assert.Contains(GemBalance(20), Shown);
 		}
 
 		[Fact]
